When no server name is entered, the wizard helper looks for a local SQL Server only as SQLEXPRESS or the default instance, always on one port. A machine whose only instance has another name, or listens elsewhere, opens the page with no server.

Detection should cover every instance installed on the machine, each on the port it is configured to use. The wizard page and installer connections should then use that port, and callers asking for the detected name need a way to get it too. A port set explicitly must still win, and the remembered default must stay readable.

Detection today starts from a fixed array of two entries, `.\SQLEXPRESS` and `.`, with the dot replaced by the machine name. `GetDefaultDatabaseInstance` walks those two names, tries each against master, and stops at the first that connects. Nothing in it asks the machine what is actually installed, so an instance called anything else can never be suggested, however healthy it is.

The second half of the problem is the port. Every probe uses `DatabaseServerPort`, which the constructor sets to 1433. Named instances normally listen on a port of their own, often one assigned dynamically. Adding more names alone would therefore achieve little: most of them would be tried on a port where they are not listening.

It can even mislead. When SqlClient is given both an instance name and a port, the port decides and the instance name is ignored. `SqlServerConnectionFactory` probably puts both into its connection string, though that still has to be checked. If so, a probe for SQLEXPRESS on 1433 can be answered by whichever instance holds 1433. So a name and its port have to travel together as one result.

SQL Server setup records what I need in the registry. The values under `Instance Names\SQL` map each instance name to an instance id, and the key for that id holds the TCP settings, including `TcpPort` and `TcpDynamicPorts` under `IPAll`. I prefer this to the network enumeration in `System.Data.Sql`, which broadcasts, is slow, and can miss servers. This is a question about the local machine, and the file already reads the registry through `Microsoft.Win32`.

An installer may run as a 32-bit process on 64-bit Windows, where an ordinary registry read is redirected. I therefore read both the 64-bit and 32-bit views and keep the first entry found for each server name. On 32-bit Windows the two views are the same, and the repeated entries collapse. `RegistryView` needs .NET Framework 4 or later, so the project's target has to be confirmed.

Order matters, because the first successful connection wins. Installed instances come first, with SQLEXPRESS and the default instance ahead of the others, which follow in name order. The two familiar names that are not registered go last, still on `DatabaseServerPort`. With nothing registered, the list is exactly today's pair in today's order, so a machine where the registry tells us nothing behaves as it does now.

An instance may have no usable recorded port, for example when TCP is disabled or the dynamic port is still 0. For the two familiar names I fall back to `DatabaseServerPort`, since that attempt happens today and may succeed. For any other instance I leave it out, because trying it on 1433 could put its name on somebody else's server. An instance set to listen on individual addresses rather than all of them may still have a misleading `IPAll` port; that usually costs a failed probe.

A port chosen by the caller has to take precedence, and that cannot be judged by comparing with 1433, because a caller may set 1433 deliberately. I keep the port in a nullable field and let `DatabaseServerPort` read as 1433 while it is unset. The constructor then no longer assigns it. Once a port is set, the familiar names are tried only on it, and another instance is considered only if it is recorded on that same port.

Take a machine named HOST1 whose only instance is SALES, with `TcpPort` 51000. At present the candidates are HOST1\SQLEXPRESS and HOST1, both on 1433; if neither answers, an empty string is stored and the page shows an empty server name with port 1433. With the new detection the first candidate is HOST1\SALES on 51000. If it accepts the installer's credentials, that name is stored and the page opens with HOST1\SALES and 51000.

Now suppose HOST1 has SQLEXPRESS with an empty `TcpPort` and `TcpDynamicPorts` at 49500. Today it is tried on 1433; afterwards it is tried on 49500. If the caller has set `DatabaseServerPort` to 5000, both the old and new code try it on 5000. An additional SALES instance recorded on 51000 is not considered in that case, because it does not match the port the caller asked for.

The remembered default keeps its key, value name and content: only the server name is written. Adding the port there would change the stored form and could go stale when a dynamic port moves. Instead, a stored name that matches a candidate is returned without connecting, together with the port recorded at that moment. An empty or unknown stored name still leads to a fresh detection, as it does now.

The result has to reach everything that relies on detection. `GetSqlDiscovery` takes name and port from a single lookup for the installer variant, and `PreShow` does the same for the control. One lookup also avoids probing twice when nothing answers. `GetDatabaseServerNameWithDetection` keeps its signature, but a caller that copies its result also needs the port, so `GetDatabaseServerPortWithDetection` sits beside it. When a server name has been entered, both simply return the entered settings.

Reading these extra keys must not introduce a new way for the wizard to fail. A missing key gives no values, and access or I/O errors are treated the same way, which leaves the familiar names to try. The reads and writes of the remembered default keep their present error behaviour. There is a cost: every extra instance that refuses the connection can add up to the 10 second timeout, but only instances that are really registered add to that wait.

Tests should pin down the candidate order, an explicitly set 1433 beating a recorded port, a port list such as 51000,51001 yielding 51000, and a dynamic port of 0 being ignored. They should also cover a stored name coming back with its current recorded port, and an empty registry giving today's two names on 1433. Since the registry and connections are used directly here, these probably belong on a prepared machine rather than in plain unit tests.

@@ -1,6 +1,8 @@
 /*
  * Collects SQL Server connection settings for an install wizard, finds a default local instance,
  * checks the server for existing databases and logins, and builds the product connection string.
+ * The default instance is looked for among the SQL Server instances registered on this machine,
+ * each on the port it is configured to use unless a port was set on the helper.
  * The base class holds the settings. GetSqlDiscovery turns them into a SqlServerDiscovery using
  * either the installer's credentials or the product's. The existence checks and the unique-name
  * entries always use the installer variant. The generic subclass adds a SqlServerControl page:
@@ -19,8 +21,9 @@
 namespace LormeVexServer.Install.UI.Wizards
 {
     /// <summary>
-    /// Its WizardSummaryItem properties feed the wizard summary. The constructor sets defaults for
-    /// the port and installer authentication, and every other setting starts as null or false.
+    /// Its WizardSummaryItem properties feed the wizard summary. The port reads as 1433 until it is
+    /// set, the constructor turns on Windows authentication for the installer, and every other
+    /// setting starts as null or false.
     /// </summary>
     [WizardSummary(ResourcesClass = typeof(Resources))]
     public class SqlServerWizardHelper
@@ -31,10 +34,32 @@
         /// </summary>
         const string _LormeVexServerKey = @"HKEY_LOCAL_MACHINE\Software\LormeVexServer";
         const string _DbInstanceValueName = "DefaultDbInstance";
+        /// <summary>
+        /// Where SQL Server setup registers instances, below HKEY_LOCAL_MACHINE. Each value under
+        /// the instance names key maps an instance name to the instance id that names its own key.
+        /// </summary>
+        const string _SqlServerKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+        const string _SqlInstanceNamesKey = _SqlServerKey + @"\Instance Names\SQL";
+        const string _SqlInstanceTcpKeySuffix = @"\MSSQLServer\SuperSocketNetLib\Tcp";
+        /// <summary>
+        /// The name under which the default instance is registered. It is addressed by the machine
+        /// name alone.
+        /// </summary>
+        const string _SqlDefaultInstanceName = "MSSQLSERVER";
+        /// <summary>
+        /// The standard SQL Server TCP port.
+        /// </summary>
+        const int _DefaultDbPort = 1433;
         private WizardBase _wizard;
         /// <summary>
-        /// Candidate instances, tried in this order: the named SQLEXPRESS instance first, then the
-        /// default instance. Each dot is replaced by the machine name before use.
+        /// Null until a port is set, so that a port chosen by the caller can be told apart from
+        /// the default and take precedence over the ports recorded for local instances.
+        /// </summary>
+        private int? _databaseServerPort;
+        /// <summary>
+        /// Instances preferred over any other, in this order: the named SQLEXPRESS instance first,
+        /// then the default instance. They are tried even when they are not registered on this
+        /// machine. Each dot is replaced by the machine name before use.
         /// </summary>
         private readonly string[] _KnownDbInstanceNames = { @".\SQLEXPRESS", "." };
 
@@ -53,15 +78,12 @@
         public SqlServerWizardHelper(WizardBase wizard)
         {
             _wizard = wizard;
-            // 1433 is the standard SQL Server TCP port. Detection, discovery and the connection
-            // string all use whatever port is set here.
-            DatabaseServerPort = 1433;
             InstallerUseWindowsAuthentication = true;
         }
         
         /// <summary>
         /// Builds a new discovery object on each call. Installer connections fall back to the
-        /// detected server name when none is entered and use a 15 second timeout. Product
+        /// detected server name and port when no name is entered and use a 15 second timeout. Product
         /// connections use DatabaseServerName as entered, which may be null, and set no timeout.
         /// The login name and password are copied only when Windows authentication is off.
         /// </summary>
@@ -72,8 +94,9 @@
             if (type == DbConnectionUserType.Installer)
             {
                 discovery = new SqlServerDiscovery();
-                discovery.ServerName = GetDatabaseServerNameWithDetection();
-                discovery.ServerPort = DatabaseServerPort;
+                DatabaseServerAddress server = GetDatabaseServerWithDetection();
+                discovery.ServerName = server.ServerName;
+                discovery.ServerPort = server.Port;
                 discovery.UseWindowsAuthentication = InstallerUseWindowsAuthentication;
                 if (!InstallerUseWindowsAuthentication)
                 {
@@ -100,15 +123,50 @@
 
         /// <summary>
         /// When no name was entered, GetDefaultDatabaseInstance runs. It may connect to servers and
-        /// write the registry, and it returns an empty string when no candidate answers.
+        /// write the registry, and the name is an empty string when no candidate answers. The
+        /// server may listen on a port other than DatabaseServerPort, so use the result together
+        /// with GetDatabaseServerPortWithDetection.
         /// </summary>
         public string GetDatabaseServerNameWithDetection()
+        {
+            return GetDatabaseServerWithDetection().ServerName;
+        }
+
+        /// <summary>
+        /// The port that belongs to the name from GetDatabaseServerNameWithDetection. It equals
+        /// DatabaseServerPort when a name was entered, when a port was set, or when no candidate
+        /// answers.
+        /// </summary>
+        public int GetDatabaseServerPortWithDetection()
+        {
+            return GetDatabaseServerWithDetection().Port;
+        }
+
+        /// <summary>
+        /// Gives the name and port from a single detection, so that they always belong together.
+        /// </summary>
+        protected DatabaseServerAddress GetDatabaseServerWithDetection()
         {
             // If the user specified a name, don't bother checking defaults.
             if (!string.IsNullOrEmpty(DatabaseServerName))
-                return DatabaseServerName;
+                return new DatabaseServerAddress(DatabaseServerName, DatabaseServerPort);
 
             return GetDefaultDatabaseInstance();
+        }
+
+        /// <summary>
+        /// A server name and the TCP port to reach it on.
+        /// </summary>
+        protected class DatabaseServerAddress
+        {
+            public DatabaseServerAddress(string serverName, int port)
+            {
+                ServerName = serverName;
+                Port = port;
+            }
+
+            public string ServerName { get; private set; }
+            public int Port { get; private set; }
         }
 
         /// <summary>
@@ -168,31 +226,32 @@
         }
 
         /// <summary>
-        /// A registry value is accepted only if it equals one of the bound candidates, so an empty
-        /// string stored after a failed detection triggers a new detection. Example: on a machine
-        /// named HOST1 the candidates become HOST1\SQLEXPRESS and HOST1, and a stored
-        /// HOST1\SQLEXPRESS is returned without connecting.
-        /// </summary>
-        private string GetDefaultDatabaseInstance()
-        {
-            string serverName = (string)Microsoft.Win32.Registry.GetValue(_LormeVexServerKey, _DbInstanceValueName, null);
-
-            var boundKnownInstancesNames = _KnownDbInstanceNames.Select(instance => instance.Replace(".", System.Environment.MachineName)).ToList();
+        /// A registry value is accepted only if it equals the name of one of the candidates, so an
+        /// empty string stored after a failed detection triggers a new detection. Only the name is
+        /// stored, and its port is looked up again on each call. Example: on a machine named HOST1
+        /// a stored HOST1\SQLEXPRESS is returned with its current port, without connecting.
+        /// </summary>
+        private DatabaseServerAddress GetDefaultDatabaseInstance()
+        {
+            string storedName = (string)Microsoft.Win32.Registry.GetValue(_LormeVexServerKey, _DbInstanceValueName, null);
+
+            List<DatabaseServerAddress> candidates = GetCandidateInstances();
 
             // Check the registry first if the value there has been used before and store the results of the detection.
-            if (serverName != null && boundKnownInstancesNames.Contains(serverName))
-                return serverName;
+            DatabaseServerAddress server = candidates.FirstOrDefault(known => known.ServerName == storedName);
+            if (server != null)
+                return server;
 
             // No valid registry value, try detection.
-            serverName = string.Empty;
+            server = new DatabaseServerAddress(string.Empty, DatabaseServerPort);
             // Connects to master on each candidate with installer credentials and a 10 second
-            // timeout, and stops at the first one that connects. If none connects, serverName
-            // stays empty and that empty value is what gets stored.
-            foreach (string instance in boundKnownInstancesNames)
+            // timeout, and stops at the first one that connects. If none connects, the server
+            // name stays empty and that empty value is what gets stored.
+            foreach (DatabaseServerAddress candidate in candidates)
             {
                 SqlServerConnectionFactory connection = new SqlServerConnectionFactory();
-                connection.ServerName = instance;
-                connection.ServerPort = DatabaseServerPort;
+                connection.ServerName = candidate.ServerName;
+                connection.ServerPort = candidate.Port;
                 connection.ConnectionTimeout = 10;
                 connection.DatabaseName = "master";
                 connection.UseWindowsAuthentication = InstallerUseWindowsAuthentication;
@@ -201,15 +260,142 @@
 
                 if (connection.IsValidConnection())
                 {
-                    serverName = instance;
+                    server = candidate;
                     break;
                 }
             }
 
             // We may or may not have found a valid instance name.  Store the value in the registry for now to save detection work later.
-            Microsoft.Win32.Registry.SetValue(_LormeVexServerKey, _DbInstanceValueName, serverName);
-
-            return serverName;
+            Microsoft.Win32.Registry.SetValue(_LormeVexServerKey, _DbInstanceValueName, server.ServerName);
+
+            return server;
+        }
+
+        /// <summary>
+        /// Lists the local instances worth trying, in order: the preferred names that are
+        /// installed, the other installed instances by name, then the preferred names that are not
+        /// registered.
+        /// </summary>
+        private List<DatabaseServerAddress> GetCandidateInstances()
+        {
+            List<DatabaseServerAddress> candidates = new List<DatabaseServerAddress>();
+            Dictionary<string, int?> installed = GetInstalledInstances();
+            List<string> preferredNames = _KnownDbInstanceNames.Select(instance => instance.Replace(".", System.Environment.MachineName)).ToList();
+
+            foreach (string serverName in preferredNames.Where(preferred => installed.ContainsKey(preferred)))
+            {
+                // A port set by the caller wins over the recorded one.
+                int port = _databaseServerPort ?? installed[serverName] ?? DatabaseServerPort;
+                candidates.Add(new DatabaseServerAddress(serverName, port));
+            }
+
+            var otherNames = installed.Keys
+                .Except(preferredNames, System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(other => other, System.StringComparer.OrdinalIgnoreCase);
+            foreach (string serverName in otherNames)
+            {
+                // Without a recorded port, or on a different port than the caller asked for, the
+                // connection could reach another instance than the one named, so leave it out.
+                int? recordedPort = installed[serverName];
+                if (recordedPort.HasValue && (_databaseServerPort ?? recordedPort.Value) == recordedPort.Value)
+                    candidates.Add(new DatabaseServerAddress(serverName, recordedPort.Value));
+            }
+
+            foreach (string serverName in preferredNames.Where(preferred => !installed.ContainsKey(preferred)))
+            {
+                candidates.Add(new DatabaseServerAddress(serverName, DatabaseServerPort));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Maps the server name of each instance registered on this machine to its recorded port,
+        /// or to null when no usable port is recorded.
+        /// </summary>
+        private static Dictionary<string, int?> GetInstalledInstances()
+        {
+            Dictionary<string, int?> installed = new Dictionary<string, int?>(System.StringComparer.OrdinalIgnoreCase);
+
+            // The installer and SQL Server can differ in bitness, so look in both registry views.
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                foreach (KeyValuePair<string, string> instance in ReadLocalMachineValues(_SqlInstanceNamesKey, view))
+                {
+                    if (string.IsNullOrEmpty(instance.Key) || string.IsNullOrEmpty(instance.Value))
+                        continue;
+
+                    string serverName = System.Environment.MachineName;
+                    if (!string.Equals(instance.Key, _SqlDefaultInstanceName, System.StringComparison.OrdinalIgnoreCase))
+                        serverName += @"\" + instance.Key;
+
+                    if (!installed.ContainsKey(serverName))
+                        installed.Add(serverName, GetRecordedPort(instance.Value, view));
+                }
+            }
+
+            return installed;
+        }
+
+        /// <summary>
+        /// Reads the port an instance uses on all addresses. A fixed port is preferred to a dynamic
+        /// one, and the first port is taken when several are listed.
+        /// </summary>
+        private static int? GetRecordedPort(string instanceId, RegistryView view)
+        {
+            string tcpKey = _SqlServerKey + @"\" + instanceId + _SqlInstanceTcpKeySuffix;
+
+            string enabled;
+            if (ReadLocalMachineValues(tcpKey, view).TryGetValue("Enabled", out enabled) && enabled == "0")
+                return null;
+
+            Dictionary<string, string> settings = ReadLocalMachineValues(tcpKey + @"\IPAll", view);
+            foreach (string valueName in new[] { "TcpPort", "TcpDynamicPorts" })
+            {
+                string ports;
+                int port;
+                // A dynamic port of 0 means that none has been assigned yet.
+                if (settings.TryGetValue(valueName, out ports) && int.TryParse(ports.Split(',')[0], out port) && port > 0)
+                    return port;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the values of a key below HKEY_LOCAL_MACHINE as strings. The result is empty
+        /// when the key does not exist.
+        /// </summary>
+        private static Dictionary<string, string> ReadLocalMachineValues(string subKey, RegistryView view)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = hive.OpenSubKey(subKey))
+                {
+                    if (key != null)
+                    {
+                        foreach (string valueName in key.GetValueNames())
+                            values[valueName] = System.Convert.ToString(key.GetValue(valueName));
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // The key can't be read.  Detection carries on with what is known without it.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+            catch (System.IO.IOException)
+            {
+                // The key was removed while it was being read.
+            }
+
+            return values;
         }
         
         #region Accessors
@@ -217,7 +403,13 @@
         [WizardSummaryItem(DescriptionResourceId = "DatabaseServerName", CategoryResourceId = "DatabaseSettings")]
         public string DatabaseServerName { get; set; }
         [WizardSummaryItem(DescriptionResourceId = "DatabaseServerPort", CategoryResourceId = "DatabaseSettings")]
-        public int DatabaseServerPort { get; set; }
+        public int DatabaseServerPort
+        {
+            // Once set, this port is used for every detection attempt. Until then each local
+            // instance is tried on its own recorded port where there is one.
+            get { return _databaseServerPort ?? _DefaultDbPort; }
+            set { _databaseServerPort = value; }
+        }
         [WizardSummaryItem(DescriptionResourceId = "DatabaseName", CategoryResourceId = "DatabaseSettings")]
         public string DatabaseName 
         {
@@ -386,17 +578,18 @@
         #endregion
 
         /// <summary>
-        /// Must run before PostShow. The server name comes from detection, so the page opens
-        /// showing any instance found. Product Windows authentication is not passed to the control,
-        /// yet PostShow reads it back from the control.
+        /// Must run before PostShow. The server name and port come from detection, so the page
+        /// opens showing any instance found and the port that goes with it. Product Windows
+        /// authentication is not passed to the control, yet PostShow reads it back from the control.
         /// </summary>
         public void PreShow()
         {
             // Create the database UI control through reflection, since the new() constraint can't pass the wizard to the constructor.
             _dbControl = (TControl)System.Activator.CreateInstance(typeof(TControl), Wizard);
 
-            _dbControl.SQLServerName = GetDatabaseServerNameWithDetection();
-            _dbControl.SQLServerPort = DatabaseServerPort;
+            DatabaseServerAddress server = GetDatabaseServerWithDetection();
+            _dbControl.SQLServerName = server.ServerName;
+            _dbControl.SQLServerPort = server.Port;
             _dbControl.InstallerUseWindowsAuthentication = InstallerUseWindowsAuthentication;
             _dbControl.InstallerLoginName = InstallerDatabaseLoginName;
             _dbControl.InstallerLoginPassword = InstallerDatabaseLoginPassword;
